When a passenger calls in free mode and the player picks up, the job offered is drawn from every job the current vehicle can reach. Most of those jobs were never switched on, so the call often sends the player to a place with no marker on the map, while the green markers that are shown are ignored. Calls should offer one of the reachable jobs that are currently shown, and fall back to today's choice only when none is shown. Designers should be able to switch this off per scene.

Today, `FreeModeLevels` switches on a random set of job markers. Up to three red ones come from tiers above the selected vehicle, and the remaining green ones come from tiers 0 through `CarIndex`. `PickCall` does not look at that set at all. It rolls a tier with `Random.Range(0,CarIndex+1)` and a marker inside it with `Random.Range(0, freeModeLevel[currentIndex].levels.Count)`, then passes that marker's `levelLimoSimulator_FreeMode` to `FreeModeLevelSelection.instance.DisplayFreeModeSelection`. The list `ActivatedLevels` exists for this purpose, but nothing ever fills it.

That is the cause of the gap. Take `CarIndex` 1 with four tiers of five markers each. `PickCall` can land on any of ten markers. The green loop runs six times only when every red pick is dropped, and here it runs three times, because tiers 2 and 3 exist and each red pick lowers `greenJobs`. Picks can repeat, so at most three of those ten markers are lit. The call therefore names a job the player cannot see on the map at least seven times in ten. What the player expects is that the phone call belongs to one of the green markers already shown.

My plan is to record every marker that `FreeModeLevels` activates in `ActivatedLevels`. Then `PickCall` chooses among the recorded markers that are still active and that lie in a tier from 0 to `CarIndex`. If none qualify, it keeps the current random choice unchanged. A public bool, `callsUseShownJobs`, defaults to true and lets a scene keep the old behaviour. The new field is additive, so the setup that builds the component and assigns `message` and `freeModeLevel` keeps compiling.

To record markers, I replace the two colour lines in each branch with one call to a small `MarkJob(GameObject, Color)` helper. It sets the particle start colour and the `makeMapObject` colour exactly as today, and adds the marker to `ActivatedLevels` only if it is not already there, because repeated picks can hit the same marker. I leave the `SetActive(true)` lines where they are. I considered keeping separate red and green lists instead. I decided to filter by tier at pick time, because `ActivatedLevels` is the natural home for the set and because the tier lists already tell me what is reachable.

For reachability, `IsReachable` walks tiers 0 to `CarIndex` and checks `levels.Contains`. The loop is also bounded by `freeModeLevel.Count`, so a saved vehicle index beyond the tier list cannot throw there. Red markers always sit in tiers above `CarIndex`, so they are excluded without any colour check. I also require `activeSelf`. A job the player is currently doing is probably switched off by the selection flow, since `ActiveObjectAfterDelay` exists to switch one back on after five seconds, and offering that job again in a call would be wrong.

`ActivatedLevels` needs to be a fresh list before anything touches it. The component is created with `AddComponent` in the gameplay scene setup, and that scene later runs `PickCall` directly from a rule test. To be safe regardless of serialization, I create the list in `Awake`. `Awake` runs before those field assignments and before `Start`, and nothing else assigns the list. Outside free mode `Start` skips `FreeModeLevels`, so the list stays empty and `PickCall` falls back to the old pick. That matches the old behaviour there.

I keep the fallback intact so that the random number sequence and the result are unchanged when no shown job qualifies. In `PickCall`, the two `Random.Range` lines and `DisablePlayerControls` stay exactly as they are. Only the object handed to `DisplayFreeModeSelection` changes, from the rolled marker to the shown job when one is found. `ResetCallTime(60, 60)` and its comment stay as they are.

There are a few edge cases. If the vehicle is the top tier, every red roll is dropped and six green picks happen, all of them candidates. If a marker in `ActivatedLevels` has been destroyed, the Unity null check skips it. If every shown green marker is currently inactive, for example during the five-second delay, the fallback takes over, which is no worse than today. When `callsUseShownJobs` is false, behaviour is byte-for-byte the old path.

Here is an example under the new lines. With `CarIndex` 0 and two tiers, the red loop activates up to three markers in tier 1 and three green markers in tier 0. Suppose the green rolls land on markers 2, 2 and 4. `ActivatedLevels` then holds marker 2 and marker 4 of tier 0 plus the red ones, and `PickCall` offers tier 0 marker 2 or marker 4 with equal chance. Under the present lines it could offer any tier 0 marker, including 0, 1 and 3, which are dark.

A test should pin down four things. First, after `FreeModeLevels`, `ActivatedLevels` holds each lit marker once. Second, `PickCall` passes only active markers from tiers up to `CarIndex` while any exist. Third, with no active reachable marker it still picks a job from tiers 0 to `CarIndex`. Fourth, with the option off it ignores the list. The single-tier setup in the gameplay scene is enough for the fallback case.

@@ -26,10 +26,16 @@
     public List<FreemodeLevel> freeModeLevel;
     public static FreeModeLevelActivation instance;
     public GameObject message;
+    /// <summary>
+    /// When set, a picked call offers one of the reachable job markers currently shown on the map
+    /// and only falls back to any reachable job when none is shown.
+    /// </summary>
+    public bool callsUseShownJobs = true;
     int CarIndex;
     void Awake()
     {
         instance = GetComponent<FreeModeLevelActivation>();
+        ActivatedLevels = new List<GameObject>();
     }
 
     void Start()
@@ -64,8 +70,7 @@
                 greenJobs -= 1;
                 int currentLevel = Random.Range(0, freeModeLevel[currentIndex].levels.Count);
                 freeModeLevel[currentIndex].levels[currentLevel].SetActive(true);
-                freeModeLevel[currentIndex].levels[currentLevel].GetComponent<ParticleSystem>().startColor = Color.red;
-                freeModeLevel[currentIndex].levels[currentLevel].GetComponent<makeMapObject>().color = Color.red;
+                MarkJob(freeModeLevel[currentIndex].levels[currentLevel], Color.red);
             }
         }
         for (int j = 0; j < greenJobs; ++j)
@@ -75,8 +80,18 @@
             int currentLevel = Random.Range(0, freeModeLevel[currentIndex].levels.Count);
             freeModeLevel[currentIndex].levels[currentLevel].SetActive(true);
            
-            freeModeLevel[currentIndex].levels[currentLevel].GetComponent<ParticleSystem>().startColor = Color.green;
-            freeModeLevel[currentIndex].levels[currentLevel].GetComponent<makeMapObject>().color = Color.green;
+            MarkJob(freeModeLevel[currentIndex].levels[currentLevel], Color.green);
+        }
+    }
+
+    // Colors a shown job marker and remembers it once so calls can refer to it.
+    void MarkJob(GameObject job, Color color)
+    {
+        job.GetComponent<ParticleSystem>().startColor = color;
+        job.GetComponent<makeMapObject>().color = color;
+        if (!ActivatedLevels.Contains(job))
+        {
+            ActivatedLevels.Add(job);
         }
     }
     IEnumerator activeObject(GameObject curentLevel)
@@ -99,9 +114,50 @@
         int currentIndex = Random.Range(0,CarIndex+1);     
         int currentLevel = Random.Range(0, freeModeLevel[currentIndex].levels.Count);      
         FindObjectOfType<PlayerController>().DisablePlayerControls();               //Disabling CAR controlls and opening popup from a call      
-        FreeModeLevelSelection.instance.DisplayFreeModeSelection(freeModeLevel[currentIndex].levels[currentLevel].GetComponent<levelLimoSimulator_FreeMode>(),true);
+        GameObject job = freeModeLevel[currentIndex].levels[currentLevel];
+        if (callsUseShownJobs)
+        {
+            // Prefer a reachable job whose marker is shown; otherwise keep the random pick above.
+            GameObject shownJob = PickShownJob();
+            if (shownJob != null)
+            {
+                job = shownJob;
+            }
+        }
+        FreeModeLevelSelection.instance.DisplayFreeModeSelection(job.GetComponent<levelLimoSimulator_FreeMode>(),true);
         // The arguments 60 and 60 give a first call after 50 to 69 s and repeats every 50 to 69 s.
         ResetCallTime(60, 60);
+    }
+
+    GameObject PickShownJob()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 0; i < ActivatedLevels.Count; i++)
+        {
+            GameObject job = ActivatedLevels[i];
+            if (job != null && job.activeSelf && IsReachable(job))
+            {
+                candidates.Add(job);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    // A job is reachable when it belongs to a tier from 0 up to and including the selected vehicle.
+    bool IsReachable(GameObject job)
+    {
+        for (int i = 0; i <= CarIndex && i < freeModeLevel.Count; i++)
+        {
+            if (freeModeLevel[i].levels.Contains(job))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void ResetCallTime(int start,int end)
     {
